The tests for bulk changes to business partners and to EQME rows can pass when those calls do not work. A bulk add of partners that stores nothing goes unnoticed, because the update that follows creates whatever is missing. A bulk delete of EQME rows is never checked at all, and for partners only the first key in the list is. Each bulk add, update and delete should be confirmed from stored data, for every row it names, and rows it does not name should prove untouched. Otherwise a broken bulk call reaches users behind a green test.

The two tests concerned drive the bulk calls for business partners and for the EQME object, and they mostly assume that a call which does not throw has done its work. For single rows that assumption is backed by a read or a reply code. For the bulk calls it often is not, and in one place the order of the steps actively hides a failure.

That place is the partner add. BobDataAdd sends one row, C91 with the name "Cliente 91", and nothing reads it before BobDataUpdate runs. The update carries C91 with a new name and is called with the flag set to true, which by the test's own comment creates rows that do not exist. The first read of C91 comes after it and expects "Cliente Noventa y uno".

Suppose BobDataAdd returned quietly without storing anything. Under the present lines the update would find no C91, create it under the name "Cliente Noventa y uno", and the read would be satisfied. The name "Cliente 91" is never compared with anything, so the test cannot tell an add that works from one that does nothing. With a read of C91 between the two calls, the same fault fails at once, because the partner is not there to be read.

The deletes have a similar hole. The partner bulk delete receives C91, C92 and C99, but afterwards only C91 is read and expected to be missing. A delete that handled the first key and then stopped would pass. For EQME it is worse: UdoDataDelete receives M2 and M3, and the lines that follow concern only M1 and M4. If that call were a no-op, both rows would stay in the table, deleting M1 and reading it would behave exactly as expected, and the test would end green. Reading M2 and M3 right after the call and requiring both reads to fail closes that.

I considered simply dropping the create flag on the partner update, so that a missing C91 would make the update itself fail. That would lose the coverage of creating C92, which is the reason the flag is there. Counting rows with a query, as the EQME test already does with its count of 3, is another option the code suggests, but a count says nothing about names or about which row went wrong. Reading each key back through the client is the most direct statement of what should be stored.

Those reads repeat a long expression, so I want four small helpers next to AssertMissing: one pair for partners and one pair for EQME rows, each pair with a check that the key is stored under a given name and a check that it is absent. The absence checks go through AssertMissing, so they keep its strict demand for exactly Sb1Exception. They need the client, so they are instance methods, while AssertMissing stays static. The two existing reads of C91 and C92 after the update can use the partner helper with the same expected names.

A bulk call with a single row also says little about being bulk. I therefore give BobDataAdd a second partner, C93, and check both names before the update. C93 then serves a second purpose: it is not named in the update or in the first bulk delete, so together with C90 it shows that those calls leave other rows alone. Both are read after the update and again after the delete, with their original names expected each time.

The EQME update has the opposite gap. It is called with only M3, which is missing, so it exercises creation but never a change to an existing row. Sending M2 with the new name "Marca dos" alongside M3 covers both sides of the same call. Before it, M2 is read as "Marca 2", so the later "Marca dos" must come from the update. M1 is expected to remain "Marca 1". The table still holds M1, M2 and M3, so the count of 3 remains correct, and the comment explaining that count needs to mention the changed M2.

The position of the unknown key matters too. C99 is last in the partner list today, so a delete that stops at the first unknown key looks the same as one that passes over it. With the order C91, C99, C92, a call that gives up at C99 leaves C92 in place, and the read of C92 exposes it. The meaning of the flag is unchanged, and the separate case where C99 alone with false must fail stays as it is.

Failure cases deserve the same treatment. The last EQME step expects an update of the absent M4 with the flag false to fail, but an implementation could store the row and then report the error. A read of M4 afterwards, expected to fail, settles that. Likewise, C90 is judged only by reply codes, 0 and then -2028, so I also want a read showing it is really gone.

C93 should not linger once it has done its work. The test finishes with it by a bulk delete with the flag false, the one combination not yet tried for partners with a key that does exist, and then reads it as missing. I place this before the failing C99 call, so the successful delete does not depend on how the client behaves after an error. The check that C91 is gone moves up beside the delete that causes it, so it is kept, only earlier.

What I cannot settle from the test alone is whether the back-end stand-in already satisfies every one of these reads. It probably does, since each follows from behaviour the test already describes, but that has to be checked by running the class. If one fails, it points at a real fault in the client or the stand-in, and the expectation should not be relaxed to suit it.

@@ -45,6 +45,30 @@
         /// </summary>
         static void AssertMissing(Action action) =>
             Assert.IsType<Sb1Exception>(Assert.ThrowsAny<Exception>(action).TrySimplify());
+
+        /// <summary>
+        /// Reads the business partner back by its key. It must be stored under the given name.
+        /// </summary>
+        void AssertPartner(string key, string name) =>
+            Assert.Equal(name, client.BobDataRowGet(new BobData(BoObjectTypes.oBusinessPartners, key)).Properties["CardName"]);
+
+        /// <summary>
+        /// No business partner may be stored under the key.
+        /// </summary>
+        void AssertNoPartner(string key) =>
+            AssertMissing(() => client.BobDataRowGet(new BobData(BoObjectTypes.oBusinessPartners, key)));
+
+        /// <summary>
+        /// Reads the EQME row back by its code. It must be stored under the given name.
+        /// </summary>
+        void AssertUdoRow(string code, string name) =>
+            Assert.Equal(name, client.UdoDataRowGet("EQME", code).Properties["Name"]);
+
+        /// <summary>
+        /// No EQME row may be stored under the code.
+        /// </summary>
+        void AssertNoUdoRow(string code) =>
+            AssertMissing(() => client.UdoDataRowGet("EQME", code));
 
         [Fact]
         public void BinLocationsAreAddedReadChangedListedAndDeleted()
@@ -98,7 +122,15 @@
             Assert.Equal("Cliente Noventa", client.BobDataRowGet(new BobData(BoObjectTypes.oBusinessPartners, "C90")).Properties["CardName"]);
             // BobDataAdd takes child rows, so the key travels as CardCode in Properties rather
             // than as ObjectKey.
-            client.BobDataAdd(BoObjectTypes.oBusinessPartners, new[] { new BobChildDataRow { Properties = { ["CardCode"] = "C91", ["CardName"] = "Cliente 91" } } });
+            client.BobDataAdd(BoObjectTypes.oBusinessPartners, new[]
+            {
+                new BobChildDataRow { Properties = { ["CardCode"] = "C91", ["CardName"] = "Cliente 91" } },
+                new BobChildDataRow { Properties = { ["CardCode"] = "C93", ["CardName"] = "Cliente 93" } },
+            });
+            // Read before the update: it creates what it does not find, so it would hide an add
+            // that stored nothing.
+            AssertPartner("C91", "Cliente 91");
+            AssertPartner("C93", "Cliente 93");
             // With the flag true, C92 does not exist yet and is created. The read of C92 below
             // depends on that.
             client.BobDataUpdate(BoObjectTypes.oBusinessPartners, new[]
@@ -106,16 +138,27 @@
                 new BobDataRow { ObjectKey = "C91", Properties = { ["CardName"] = "Cliente Noventa y uno" } },
                 new BobDataRow { ObjectKey = "C92", Properties = { ["CardName"] = "Cliente 92" } },
             }, true);
-            Assert.Equal("Cliente Noventa y uno", client.BobDataRowGet(new BobData(BoObjectTypes.oBusinessPartners, "C91")).Properties["CardName"]);
-            Assert.Equal("Cliente 92", client.BobDataRowGet(new BobData(BoObjectTypes.oBusinessPartners, "C92")).Properties["CardName"]);
+            AssertPartner("C91", "Cliente Noventa y uno");
+            AssertPartner("C92", "Cliente 92");
+            // C90 and C93 are not part of the update and keep their names.
+            AssertPartner("C90", "Cliente Noventa");
+            AssertPartner("C93", "Cliente 93");
             // With the flag true, the unknown C99 is passed over. With false, as further down, the
-            // same key makes the call fail.
-            client.BobDataDelete(BoObjectTypes.oBusinessPartners, new[] { "C91", "C92", "C99" }, true);
+            // same key makes the call fail. C99 stands before C92, so stopping at it would leave
+            // C92 stored.
+            client.BobDataDelete(BoObjectTypes.oBusinessPartners, new[] { "C91", "C99", "C92" }, true);
+            AssertNoPartner("C91");
+            AssertNoPartner("C92");
+            // The partners left out of the list stay.
+            AssertPartner("C90", "Cliente Noventa");
+            AssertPartner("C93", "Cliente 93");
             Assert.Equal(0, client.BobDataRowDelete(new BobData(BoObjectTypes.oBusinessPartners, "C90")).ErrorCode);
             // A second delete of C90 does not throw. It reports -2028 in the reply's ErrorCode.
             Assert.Equal(-2028, client.BobDataRowDelete(new BobData(BoObjectTypes.oBusinessPartners, "C90")).ErrorCode);
-            // C91 went away with the bulk delete above.
-            AssertMissing(() => client.BobDataRowGet(new BobData(BoObjectTypes.oBusinessPartners, "C91")));
+            AssertNoPartner("C90");
+            // With the flag false, a key that exists is deleted all the same.
+            client.BobDataDelete(BoObjectTypes.oBusinessPartners, new[] { "C93" }, false);
+            AssertNoPartner("C93");
             AssertMissing(() => client.BobDataDelete(BoObjectTypes.oBusinessPartners, new[] { "C99" }, false));
         }
 
@@ -128,18 +171,31 @@
             client.UdoDataRowUpdate("EQME", new BobChildDataRow { Properties = { ["Code"] = "M1", ["Name"] = "Marca 1" } });
             Assert.Equal("Marca 1", client.UdoDataRowGet("EQME", "M1").Properties["Name"]);
             client.UdoDataAdd("EQME", new[] { new BobChildDataRow { Properties = { ["Code"] = "M2", ["Name"] = "Marca 2" } } });
-            // With the flag true, the missing M3 is added. That makes M1, M2 and M3, which is the
-            // count of 3 checked next.
-            client.UdoDataUpdate("EQME", new[] { new BobChildDataRow { Properties = { ["Code"] = "M3", ["Name"] = "Marca 3" } } }, true);
+            AssertUdoRow("M2", "Marca 2");
+            // With the flag true, M2 is changed and the missing M3 is added. That makes M1, M2 and
+            // M3, which is the count of 3 checked below.
+            client.UdoDataUpdate("EQME", new[]
+            {
+                new BobChildDataRow { Properties = { ["Code"] = "M2", ["Name"] = "Marca dos" } },
+                new BobChildDataRow { Properties = { ["Code"] = "M3", ["Name"] = "Marca 3" } },
+            }, true);
+            AssertUdoRow("M1", "Marca 1");
+            AssertUdoRow("M2", "Marca dos");
+            AssertUdoRow("M3", "Marca 3");
             // The query uses the bracketed UDO table name [@EQME], read back as rows through the
             // client's SQL call.
             Assert.Equal(3, client.SqlReadTable("SELECT Code FROM [@EQME] WHERE Code LIKE 'M%'", null, null).Count());
             client.UdoDataDelete("EQME", new[] { "M2", "M3" }, false);
+            AssertNoUdoRow("M2");
+            AssertNoUdoRow("M3");
+            // M1 is not in the list and stays until its own delete.
+            AssertUdoRow("M1", "Marca 1");
             client.UdoDataRowDelete("EQME", "M1");
             AssertMissing(() => client.UdoDataRowGet("EQME", "M1"));
             AssertMissing(() => client.UdoDataRowDelete("EQME", "M1"));
             // With the flag false, updating the absent M4 fails instead of adding it.
             AssertMissing(() => client.UdoDataUpdate("EQME", new[] { new BobChildDataRow { Properties = { ["Code"] = "M4", ["Name"] = "Marca 4" } } }, false));
+            AssertNoUdoRow("M4");
         }
 
         [Fact]
